Stopping an inbox bonus collection gives unreliable results. While a slot machine collection bonus waits for approval, the stop token is ignored, so a missing answer blocks the command and a late approval still collects the bonus. After a successful collect, a stopped or failed booster refresh throws out of the command, so a bonus the user already received is neither published nor reported.

A stop before the collect request is sent should return the Empty result and collect nothing, for every bonus. Once the bonus is collected, a stopped or failed refresh should only be logged, and the events and result should follow as usual.

The command has one irreversible step, the call to `_bonusService.Collect`. Before it, nothing has been given to the user and the command can be abandoned. After it, the user owns the bonus, and the remaining work is to refresh boosters, publish and report. The present code does not treat `stopToken` according to that boundary, and both problems come from this.

Before the collect, the token is not used at all. `CheckMfeCollectionIsAllowed` takes only the model, and it awaits the `Task` of the `UserBonusMfeSlotSkuStartCollecting` request directly. If the handler never answers, that await never finishes, unless the event bus has its own time limit, which I still have to check. Cancelling the token does nothing in the meantime.

After the collect, the token is used in the one place where it can do harm. `GetActiveBoosters(stopToken)` is awaited before the events are published, with nothing around it to catch an exception. If it throws, whether because of the token or because the boosters service fails, control leaves `Execute` before either event goes out. The caller receives an exception for a bonus that was in fact collected.

Take a slot machine bonus whose `machineId` is "42". The id parses to 42 and the request is sent. Suppose the user stops the command and the handler answers with `canCollect` true a while later. Today the command is still waiting at that point, accepts the answer and collects the bonus after the stop. With the new code the wait ends at the stop, the check returns false, and `Execute` returns `InboxGiftCollectionResult.Empty` without calling the bonus service.

Now take a bonus with a `SkuId.LobbyLuck` reward, and a token that is cancelled while the boosters are being fetched. The response is not null, so the bonus is collected. Today the `OperationCanceledException` that the boosters service probably raises escapes, nothing is published and no result is returned. With the new code the exception is caught and logged, both events are published and the result is returned as for any other collected bonus.

For the first half I need to wait for whichever comes first, the answer or the stop. `CompletesBeforeStop` does this with `Task.WhenAny` over the request and a `TaskCompletionSource` that the token completes. I prefer this to `Task.Delay` with an infinite timeout, because the token registration is disposed as soon as the answer arrives. A delay would stay registered on the token until the token is cancelled. The source uses `RunContinuationsAsynchronously`, so the rest of the command does not run inside the caller's `Cancel` call.

`Task.WhenAny` does not rethrow a failure of the request. The method therefore awaits the request again once it is known to be complete, and an `InvalidOperationException` surfaces there, still inside the existing `try`. A null answer still falls back to `canCollect = false` through the same `??` expression. The check for an already cancelled token stands before the request, so a stopped command does not tell the slot machine to start collecting.

A second token check belongs immediately before the collect call, and it is not redundant. Bonuses with any other `MainSku` never enter the approval check, so this is their only chance to notice a stop. It also covers a stop that coincides with the approval, where `Task.WhenAny` can report the request as finished although the token is cancelled too. This changes what a caller sees: a token that is already cancelled now prevents the collection of any bonus.

I return `Empty` on a stop and do not throw `OperationCanceledException`. A refused approval already yields `Empty`, so callers have to cope with that result, whereas a new exception from this early stage could surprise them. It also reads correctly, because nothing was collected.

I do not race the collect call itself against the token. The arguments passed to `Collect` are the bonus id, the bonus type and a flag, so there is no token to hand over. If I stopped waiting for the response, the server could still complete the collection, and the command would then report `Empty` for a bonus the user has. Once the request is sent, waiting for its answer is the only way to report truthfully.

For the refresh, the file suggests reusing `ReturnOnRecoverableException`. That strategy substitutes a value only for exceptions it considers recoverable, so any other exception would still suppress the events. Publishing before the refresh would also avoid the loss, but the comment states that the refresh is awaited first, and subscribers probably rely on fresh boosters when the event arrives. I keep the order and catch every exception in `TryRefreshBoosters`. A cancellation caused by our token is logged as information, and anything else is logged as an error with the bonus id.

The broad catch has a cost: an exception that a caller might have handled globally, such as an expired session, now ends in the log when the refresh raises it. I accept that, because the next service call would most likely raise it again, while the events for this bonus are sent only here. The refresh still receives `stopToken`, so a stop ends it early just as it does now. In that case the boosters can remain out of date until something else refreshes them.

One limit remains on the approval side. A stop after the request has been sent leaves the slot machine handler believing that collecting has begun. The same situation already exists when the handler approves and the collect call then fails, so the handler probably tolerates it, but that should be checked. The constructor and the signature of `Execute` stay as they are, so the registration of the command as `IInboxCollectBonusCommand` needs no change. The header comment and the comment on the approval check have to describe the new meaning of the token.

Tests should pin down both sides of the boundary. With a request task that never completes, cancelling the token must finish `Execute` with `Empty` and no call to `Collect`. With a token cancelled from the start, neither the request nor `Collect` may be called, for a slot machine bonus and for an ordinary one. With a `SkuId.LobbyTicket` reward and a `GetActiveBoosters` that throws, once an `OperationCanceledException` and once some other exception, both events must still be published and the result must say that the bonus is collected. An approval that arrives without a stop must still lead to the collect call.

@@ -3,8 +3,12 @@
  * some SKUs. Slot machine collection bonuses must first be approved by a request to the MfeSlot
  * topic. The collect call runs through an execution strategy that turns recoverable exceptions
  * into a null response, which is reported as not collected. After a successful collect, it
- * refreshes active boosters for lobby SKUs and publishes two events: a summary and the full
- * response.
+ * tries to refresh active boosters for lobby SKUs and publishes two events: a summary and the
+ * full response.
+ *
+ * The stop token can prevent the collection only until the collect request is sent. A stop before
+ * that point gives the Empty result. After it the response is always awaited, and a collected
+ * bonus is published and reported even when the booster refresh is stopped or fails.
  */
 using System;
 using System.Linq;
@@ -53,21 +57,34 @@
             _gameSession = gameSession;
         }
 
+        /// <summary>
+        /// Collects the bonus of the given inbox item. Returns the Empty result when the approval
+        /// is refused or when stopToken is cancelled before the collect request is sent. A later
+        /// cancellation only cuts the booster refresh short and does not change the result.
+        /// </summary>
         public async Task<InboxGiftCollectionResult> Execute(
             InboxBonusInnerModel model,
             IViewContext viewContext,
             CancellationToken stopToken)
         {
-            // A refused or failed check returns the Empty result without calling the bonus
-            // service.
+            // A refused, failed or stopped check returns the Empty result without calling the
+            // bonus service.
             if (model.MainSku == SkuId.SlotMachineCollection)
             {
-                if (! await CheckMfeCollectionIsAllowed(model))
+                if (! await CheckMfeCollectionIsAllowed(model, stopToken))
                 {
                     return InboxGiftCollectionResult.Empty;
                 }
             }
             
+            // This is the last point where a stop can prevent the collection. The collect call
+            // takes no token, so once it is sent its response has to be awaited.
+            if (stopToken.IsCancellationRequested)
+            {
+                Log.Info($"Collecting bonus {model.BonusId} was stopped before the collect request was sent");
+                return InboxGiftCollectionResult.Empty;
+            }
+
             // On a recoverable exception, ReturnOnRecoverableException substitutes null for the
             // response, so IsCollected below becomes false instead of the exception reaching the
             // caller.
@@ -78,12 +95,14 @@
             if (response != null)
             {
                 // Active boosters are requested only when some reward has one of the three lobby
-                // SKUs, and that call is awaited before the events are published.
+                // SKUs, and that call is awaited before the events are published. The bonus is
+                // already collected here, so a failed refresh must not hold back the events or
+                // the result.
                 if (response.SkuUnitResults.Any(sku => sku.SkuUnit.skuId == SkuId.LobbyTicket
                                      || sku.SkuUnit.skuId == SkuId.LobbyBonus
                                      || sku.SkuUnit.skuId == SkuId.LobbyLuck))
                 {
-                    await _boostersService.GetActiveBoosters(stopToken);
+                    await TryRefreshBoosters(model, stopToken);
                 }
 
                 // The summary event carries only the bonus SKU and the first SKU unit's reward
@@ -122,20 +141,68 @@
         }
 
         /// <summary>
+        /// Requests active boosters after a successful collect. A stop or a failure is logged and
+        /// never reaches the caller.
+        /// </summary>
+        private async Task TryRefreshBoosters(InboxBonusInnerModel model, CancellationToken stopToken)
+        {
+            try
+            {
+                await _boostersService.GetActiveBoosters(stopToken);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                Log.Info($"Booster refresh after collecting bonus {model.BonusId} was stopped");
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{e.GetType()} was thrown by the booster refresh after collecting bonus {model.BonusId} with message {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the task completes or stopToken is cancelled. Returns true when the task
+        /// completed first, whether it succeeded or failed; its exception is not thrown here.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeStop(Task task, CancellationToken stopToken)
+        {
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopped.TrySetResult(true)))
+            {
+                return await Task.WhenAny(task, stopped.Task) == task;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the machineId in the bonus's slot machine SKU data parses as an
         /// int and the MfeSlot handler answers canCollect. A missing or unparsable id returns false
         /// without sending any request, and a null answer counts as canCollect false. An
-        /// InvalidOperationException from the request is logged and also returns false.
-        /// </summary>
-        private async Task<bool> CheckMfeCollectionIsAllowed(InboxBonusInnerModel model)
+        /// InvalidOperationException from the request is logged and also returns false. So does a
+        /// stop before the request is sent or while its answer is awaited.
+        /// </summary>
+        private async Task<bool> CheckMfeCollectionIsAllowed(InboxBonusInnerModel model, CancellationToken stopToken)
         {
             try
             {
                 if (int.TryParse(model.GetSkuData(SkuId.SlotMachineCollection)?.machineId, out var mfeId))
                 {
-                    var res = await _eventBusPublisher.PublishRequest<UserBonusMfeSlotSkuStartCollecting>(
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    var request = _eventBusPublisher.PublishRequest<UserBonusMfeSlotSkuStartCollecting>(
                             "BRITEVEX.MfeSlot", "UserBonusMfeSlotSkuStartCollecting", 
-                            new MfeMachineSkuData { machineId = mfeId }).Task ?? 
+                            new MfeMachineSkuData { machineId = mfeId }).Task;
+
+                    if (! await CompletesBeforeStop(request, stopToken))
+                    {
+                        Log.Info($"Validation for MFE with id {mfeId} for user {_gameSession.UserId} was stopped before an answer arrived");
+                        return false;
+                    }
+
+                    // The request is complete here; awaiting it yields the answer or its exception.
+                    var res = await request ??
                         new UserBonusMfeSlotSkuStartCollecting{ canCollect = false };
                     
                     Log.Info($"Validation result for MFE with id {mfeId} for user {_gameSession.UserId} is {res.canCollect}");
